The heartbeat state sends pings but keeps nothing of how they go. A ping that times out leads to exactly the same next cycle as one that is answered, so the connection owning the state cannot tell a dead link from a healthy one. Let the owner read from the heartbeat how many replies in a row were missed, how long the latest reply took, and an overall verdict, with three misses in a row meaning lost. A late reply should still count as a sign of life. Ping timing and contents must stay as they are.

The state has two ways out of its wait. When WaitTimer becomes cool in OnUpdate, it is cleared and SetSendTimer starts the next cycle. When a RES_Ping arrives while WaitTimer is running, OnEvent does the same two things. The outcomes of a heartbeat are opposites, yet they leave the object in an identical condition. Whatever was learned about the link is thrown away at the moment it becomes known.

That matters because the owner already holds this object. NetState_Connect_Base keeps the result of AddState in a field called HeartBeat, typed as NetState_Alive, so it is in a position to ask. It just has nothing useful to ask for, since the members here are protected timers and a connection reference. Public read-only results on this class are therefore the natural outlet, and the line that creates the state compiles as before. I assume the connection will want to act on the verdict in its own way, so I leave the reaction to it and do not disconnect anything from here.

I considered pinging faster after a miss, which the two-timer layout would allow. I decide against it because OnHeartBeat sends SendTimer.TotallTime as pastTime, so a shorter cycle would probably change the number that goes to the server, and the receiving side may rely on it. Observing the existing cycle gives the owner what it needs without touching the traffic. SendPing keeps its argument, and the 8-unit cycle and the 4-unit wait keep their lengths.

The results are three properties. MissedReplies counts consecutive waits that ran out. LastReplyDelay holds the latest measured delay in milliseconds, or -1 before any reply. Health condenses both: Lost from three misses on, Missing for one or two, otherwise Answering once a delay is known and Unknown before that. Health is computed on demand instead of stored, so it cannot drift away from the two values behind it. MissedReplies has a private setter and the other two have none, because only this state knows when a wait has ended.

For the delay I need elapsed time since the ping. The only values the timers here offer to read in the lines I am working with are IsCool and TotallTime, and whether CoolTime can report a partial time would have to be checked. A Stopwatch from the standard library avoids the question. It measures real time, so a suspended application may yield a large delay, which is still an honest figure. I use Reset followed by Start instead of Restart, since an older runtime profile may lack the latter. The watch starts just before SendPing, so that if sending ever led straight into OnExit, the reset there would not be undone by a later start.

Late replies are the subtle part. Today a RES_Ping with no WaitTimer running is ignored entirely, and for the cycle that is right: restarting SendTimer again would push the next ping back. For the verdict it would be wrong, because a slow link is not a dead one. So recording the reply depends on whether the watch is still running, while restarting the cycle still depends on WaitTimer. The watch keeps running after a timeout and stops at the first reply, which means a second RES_Ping for the same ping changes nothing. The comment in OnEvent has to say this, as "ignored" is no longer the whole truth.

Take a reply 150 ms after the ping. Under the present lines WaitTimer is cleared and a new cycle starts, with no trace of the 150. Under the new lines the same happens, and in addition LastReplyDelay reads about 150, MissedReplies is 0 and Health is Answering. Now take a reply that arrives 5 units after the ping, reading the units as seconds, which they probably are. At 4 the wait expires and the next cycle starts, both before and after. The new lines also set MissedReplies to 1 and Health to Missing at that point. At 5 the present code drops the event, while the new code records roughly 5000, returns the count to 0 and leaves SendTimer running undisturbed.

With no replies at all, the waits run out at about 12, 24 and 36 units after the start, ignoring frame granularity, so Health turns to Lost at around 36. One limit remains: nothing OnEvent checks ties a RES_Ping to a particular ping. A reply so late that the next ping is already out is measured against that newer ping and reads too short. It still proves the link is alive, so clearing the count is right, and I accept the short reading over altering the message.

The values must not leak from one connection to the next. SetParams receives the connection and starts the first cycle, so the record starts over there as well. OnExit drops the timers and the connection, and it also clears the record, which leaves an exited state reporting Unknown. Stopping the watch there matters too, because otherwise a stray RES_Ping delivered after exit could turn that into Answering.

A test should pin down the sequence more than the arithmetic: Unknown at the start, Missing after one and two expired waits, Lost at the third, and Answering after a single reply. It should check that a late reply clears the count without restarting SendTimer, that a duplicate reply leaves LastReplyDelay alone, and that everything is back to 0, -1 and Unknown after OnExit. It should also confirm that the value passed to SendPing is the same after a miss as after an answer.

@@ -3,7 +3,8 @@
 /// running. SendTimer runs the NetPingCycle of 8. When it is cool, the state calls
 /// Connection.SendPing and starts the 4-unit WaitTimer. A RES_Ping event or the WaitTimer expiring
 /// restarts SendTimer. Connection arrives as parameter 0 in SetParams, which also starts the first
-/// cycle, and OnExit drops all three references.
+/// cycle, and OnExit drops all three references. Health, MissedReplies and LastReplyDelay tell the
+/// owner how the pings are being answered; SetParams and OnExit both start that record over.
 /// </summary>
 public class NetState_Alive : NetState_Base
 {
@@ -12,10 +13,41 @@
     protected CoolTime SendTimer;
     protected CoolTime WaitTimer;
 
+    public enum HealthLevel
+    {
+        Unknown,    // no ping has been answered or missed yet
+        Answering,  // the latest outcome was a reply
+        Missing,    // at least one reply in a row is missing
+        Lost,       // LostAfterMisses or more replies in a row are missing
+    }
+
+    private const int LostAfterMisses = 3;
+    // Runs from a ping going out until the first RES_Ping after it, even past the WaitTimer.
+    private readonly System.Diagnostics.Stopwatch ReplyWatch = new System.Diagnostics.Stopwatch();
+    private int ReplyDelay = -1;
+
+    /// <summary>Waits in a row that ran out without a reply.</summary>
+    public int MissedReplies { get; private set; }
+
+    /// <summary>Milliseconds the latest reply took, or -1 before the first one.</summary>
+    public int LastReplyDelay { get { return ReplyDelay; } }
+
+    public HealthLevel Health
+    {
+        get {
+            if (MissedReplies >= LostAfterMisses)
+                return HealthLevel.Lost;
+            if (MissedReplies > 0)
+                return HealthLevel.Missing;
+            return ReplyDelay < 0 ? HealthLevel.Unknown : HealthLevel.Answering;
+        }
+    }
+
     public override void SetParams(params object[] stateParams)
     {
         base.SetParams(stateParams);
         GetParam(0, ref Connection);
+        ResetReplies();
         SetSendTimer();
     }
 
@@ -46,11 +78,31 @@
         SendTimer = null;
         WaitTimer = null;
         Connection = null;
+        ResetReplies();
+    }
+
+    private void ResetReplies()
+    {
+        ReplyWatch.Reset();
+        ReplyDelay = -1;
+        MissedReplies = 0;
+    }
+
+    private void RecordReply()
+    {
+        // Only the first reply after a ping counts.
+        if (!ReplyWatch.IsRunning)
+            return;
+        ReplyWatch.Stop();
+        ReplyDelay = (int)ReplyWatch.ElapsedMilliseconds;
+        MissedReplies = 0;
     }
 
     protected void OnHeartBeat()
     {
         if (Connection != null) {
+            ReplyWatch.Reset();
+            ReplyWatch.Start();
             // SendTimer's TotallTime goes out as pastTime.
             Connection.SendPing((int)SendTimer.TotallTime);
             SetWaitTimer();
@@ -70,6 +122,7 @@
         if (WaitTimer != null) {
             WaitTimer.TimeUpdate();
             if (WaitTimer.IsCool) {
+                MissedReplies++;
                 WaitTimer = null;
                 SetSendTimer();
             }
@@ -79,11 +132,14 @@
     public override void OnEvent(EventMessage msg)
     {
         base.OnEvent(msg);
-        // A RES_Ping that arrives with no WaitTimer running, for example after the wait already
-        // expired, is ignored so the cycle isn't restarted twice.
-        if (msg.Msg == "RES_Ping" && WaitTimer != null) {
-            WaitTimer = null;
-            SetSendTimer();
+        if (msg.Msg == "RES_Ping") {
+            RecordReply();
+            // A RES_Ping that arrives with no WaitTimer running, for example after the wait already
+            // expired, still counts as a reply but doesn't restart the cycle a second time.
+            if (WaitTimer != null) {
+                WaitTimer = null;
+                SetSendTimer();
+            }
         }
     }
 }
